The artifact description in the pub popup shows the current and next level values side by side, such as "12.5 %" and "15 %". Players have to work out for themselves how much one level-up actually adds. Callers should be able to ask for the description to show that gain on the next-level line as a signed percentage. Existing callers must keep getting exactly today's text.

GetDescription picks a language key per artifact and hands it to CreateDescription. That method asks Calc for the value at `level` and at `level + 1` and formats both with "0.# %". At level 0 or below the current text is "-", and at or above Calc.GetArtifactMaxLevel the next text is "-". It then builds the description, a blank line, and two "label : value" lines. Both values are already in hand inside CreateDescription, but the text only ever shows the absolute numbers. The player can see "12.5 %" and "15 %" but has to subtract to learn the upgrade is worth 2.5 points. The pub popup is where the level-up cost is weighed, so that difference is the number that matters.

I want this to be opt-in. PubPopup calls GetDescription with just the id and level. I add a trailing `bool showIncrease = false` so that call compiles unchanged and keeps producing the same string. The flag is passed through all three switch branches to CreateDescription. I considered putting the difference on its own line, but that would need a new language key for its label, and I have none to reuse. Appending it in parentheses to the existing next-level value needs no new text, and the layout keeps its two value lines.

The gain is only meaningful when both sides are real numbers. So I append it only when the flag is set, `level > 0` and `level < Calc.GetArtifactMaxLevel(id)`. That is exactly the case where neither the current nor the next text is "-". At level 0 the current side shows "-", and a delta against a hidden value would only confuse. At max level there is no next value at all. The difference is `nextValue - currnetValue`, formatted by a small private helper. It uses the section format "+0.# %;-0.# %;0 %" so positive gains get an explicit plus sign, negative ones a minus, and zero reads "0 %". Each section keeps the same at-most-one-decimal percentage style as the existing values. Some artifact values might shrink per level, and the sign keeps that honest. The layout comment in CreateDescription describes each line as "label : value", so it needs to mention the optional suffix.

Take level 2, where Calc gives 0.1 now and 0.125 next. Today, and with the flag off, the lines read "… : 10 %" and "… : 12.5 %". With the flag on, the second becomes "… : 12.5 % (+2.5 %)". At level 0 with the flag on, the output is identical to today: "-" and the level-1 value. At max level it is also identical: the current value and "-".

A test should pin down three things. First, the two-argument call returns the same string as before for every artifact. Second, the flag adds the signed suffix only strictly between level 0 and max level. Third, the suffix uses the "+x %" form. The default branch of GetDescription ignores the flag and still returns an empty string.

@@ -66,25 +66,29 @@
         return Lang.Get(langStrId);
     }
 
-    public static string GetDescription(ArtifactId id, int level)
+    /// <summary>
+    /// When showIncrease is true, the next-level value is followed by the signed gain over the
+    /// current level, e.g. "15 % (+2.5 %)". It is omitted when either side shows "-".
+    /// </summary>
+    public static string GetDescription(ArtifactId id, int level, bool showIncrease = false)
     {
         switch (id)
         {
             case ArtifactId.BossHpDown:
-                return CreateDescription("artifact_description_boss_hp_down", id, level);
+                return CreateDescription("artifact_description_boss_hp_down", id, level, showIncrease);
 
             case ArtifactId.BossDamageDown:
-                return CreateDescription("artifact_description_boss_damage_down", id, level);
+                return CreateDescription("artifact_description_boss_damage_down", id, level, showIncrease);
 
             case ArtifactId.AutoAttackSpeedUp:
-                return CreateDescription("artifact_description_hero_attack_speed_up", id, level);
+                return CreateDescription("artifact_description_hero_attack_speed_up", id, level, showIncrease);
 
 
             default:
                 return string.Empty;
         }
     }
-    private static string CreateDescription(string descriptionStringId, ArtifactId id, int level)
+    private static string CreateDescription(string descriptionStringId, ArtifactId id, int level, bool showIncrease)
     {
         // Both values come from Calc. At level 0 or below the current value shows "-", and at the
         // max level the next value shows "-". Values are formatted as percentages with at most one
@@ -93,8 +97,13 @@
         float nextValue = Calc.GetArtifactValue(id, level + 1);
         string currnetText = level <= 0 ? "-" : currnetValue.ToString("0.# %");
         string nextText = level >= Calc.GetArtifactMaxLevel(id) ? "-" : nextValue.ToString("0.# %");
+        if (showIncrease && level > 0 && level < Calc.GetArtifactMaxLevel(id))
+        {
+            nextText = string.Format("{0} ({1})", nextText, FormatIncrease(nextValue - currnetValue));
+        }
         // The layout is the description, a blank line, then one line for the current value and one
-        // for the next, each as "label : value".
+        // for the next, each as "label : value". With showIncrease the next value may carry a
+        // "(+x %)" suffix.
         return string.Format
         (
             "{0}\n\n{1} : {2}\n{3} : {4}",
@@ -103,4 +112,12 @@
             Lang.Get("common_next_level"), nextText
         );
     }
+
+    /// <summary>
+    /// Formats a level-up gain as a signed percentage with at most one decimal, e.g. 0.025 becomes "+2.5 %".
+    /// </summary>
+    private static string FormatIncrease(float delta)
+    {
+        return delta.ToString("+0.# %;-0.# %;0 %");
+    }
 }
